The maximum size of the rotating capture file can only be configured as a bare count of bytes. A value such as "50MB" is silently ignored and the default size is used instead. Let TraceProvider.Csv.MaximumFileSize also accept a number followed by KB, MB or GB, so that large limits are easy to write and check. Plain byte counts must keep their meaning.

The MaximumFileSize setting goes straight into long.TryParse, whose result is ignored. If the text is not a plain whole number, maximumFileSize ends up as 0, and the following line turns anything that is not positive into 20000000. So an administrator who writes "50MB" gets a 20000000 byte limit with no hint that the value was dropped. Even a correct value is a row of zeros that is easy to miscount, and one zero too few or too many changes the limit tenfold.

I want to keep the fallback where it is and only replace how the text becomes a number. A small private helper, ParseFileSize, can look for a KB, MB or GB ending in any letter case, strip it, parse the rest as before and multiply. It returns 0 for whatever it does not understand, so the existing check for a positive value still picks the default. A separate setting for the unit would also work, but then two entries have to agree, and the size alone would no longer say what it means.

The units need a definition. The default here is 20000000, which is exactly 20 MB when a megabyte is 1000000 bytes, so I take decimal units: 1000, 1000000 and 1000000000. With powers of 1024, "20MB" would differ slightly from the default, which would be odd to explain. The class summary already lists the appSettings keys, so that is where the accepted suffixes belong, and the helper's own comment states the factors.

With "50MB" the present line yields 0 and the limit becomes 20000000; afterwards the helper yields 50000000 and that is the limit. With "5000000" both give 5000000, because no suffix matches and the factor stays 1. A space before the unit, as in "2 GB", is fine, since long.TryParse tolerates trailing white space, and the result is 2000000000. A fraction such as "1.5GB" is still not a whole number and still falls back to the default; I leave that alone, because decimal separators would bring in culture questions, and "1500MB" says the same thing.

Multiplying adds one risk that plain parsing does not have: a huge number with a unit could overflow and wrap to some arbitrary value. The helper therefore compares the number with long.MaxValue divided by the factor first and returns 0 when it is too large. It also rejects zero and negative numbers before multiplying, which leads to the same default they get now. A missing setting is null, so it is treated as empty text and gives 0 too. Tests should pin down a plain number, each unit, mixed case, the space before the unit, a unit with no number, a negative value and an overflowing one. As the helper is private, they probably have to go through the configuration.

@@ -12,7 +12,8 @@
     /// The service's own trace modules. Default goes to the private log (console or a CSV log
     /// file, as TraceProviderFactory.ProviderType says) or, after UseCdf, into the CDF capture
     /// file itself; Console prints to the console; Csv's provider is the rotating capture file
-    /// (appSettings TraceProvider.Csv.BaseFilename, .TrailCount, .MaximumFileSize).
+    /// (appSettings TraceProvider.Csv.BaseFilename, .TrailCount, .MaximumFileSize; the size is
+    /// in bytes, or in the unit that follows the number: KB, MB or GB).
     /// </summary>
     public static class Log
     {
@@ -105,13 +106,41 @@
             {
                 case CsvModuleName:
                     int.TryParse(ConfigurationManager.AppSettings["TraceProvider.Csv.TrailCount"], out var trailCount);
-                    long.TryParse(ConfigurationManager.AppSettings["TraceProvider.Csv.MaximumFileSize"], out var maximumFileSize);
+                    var maximumFileSize = ParseFileSize(ConfigurationManager.AppSettings["TraceProvider.Csv.MaximumFileSize"]);
                     return s_capture = CsvProvider.CreateRotating(BaseFilename, trailCount > 0 ? trailCount : 10, maximumFileSize > 0 ? maximumFileSize : 20000000);
                 case ConsoleModuleName:
                     return new QueuedConsoleProvider(true);
                 default:
                     return PrivateLog;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number of bytes, or of KB, MB or GB (1000, 1000000 or 1000000000 bytes,
+        /// in any letter case). Returns 0 for everything else, so that the default applies.
+        /// </summary>
+        private static long ParseFileSize(string setting)
+        {
+            var number = (setting ?? string.Empty).Trim();
+            var factor = 1L;
+            if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000L;
+            }
+            else if (number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000000L;
+            }
+            else if (number.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000000000L;
+            }
+
+            if (factor > 1)
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            return long.TryParse(number, out var size) && size > 0 && size <= long.MaxValue / factor ? size * factor : 0;
         }
 
         /// <summary>
